The off-floor friend icon on the simple map works out its direction and writes its rotation again every frame, even when neither player has moved relative to the other. Every such icon on screen pays for this, and most of it is wasted while players stand still. Make the per-frame update cheap: read each position once, and redo the angle and write the rotation only when the relative position of the two players has changed. The direction shown must stay the same, including just after setup and when the view switches to a spectator.

UpdateRotation runs from Update, so its body is the hot path of this component. Today it fetches myCtrl.deadAudienceCtrl once for the null test and again when the player is dead. It then reads mTransform.position twice, once for x and once for z, and does the same through friendCtrl.transform. Each position read goes into the engine and returns a whole Vector3, of which one component is used. After that the angle is computed and assigned to rotateHierarchy.localRotation, whether or not anything differs from the previous frame.

The assignment is probably the most expensive part in practice. The icon is a UI Image, and writing a transform under a canvas likely marks it as changed, so the canvas may have to do work even for an identical rotation. SimpleMap2Player calls Setup on its outPlayer with my and friend, so there is probably one of these icons per friend, and the cost grows with the party.

The angle depends only on the difference between the two points, so that difference is the natural key for deciding whether there is work to do. I keep the last difference that was applied and return early when the new one matches. Comparing the two positions separately would also be correct, but it would redo the work when both players move by the same amount. Throttling Update to every few frames would be simpler, yet it would make the arrow lag behind a moving friend, which is a visible change I don't want.

Take my player at (3, 0, 5) and the friend at (3, 0, 15). Both the present and the new lines give mPos (3, -5) and fPos (3, -15), a difference of (0, 10). If nobody moves on the next frame, the present code goes through the trigonometry and the assignment again, while the new code finds (0, 10) stored and returns. If both step one unit along x, the difference is still (0, 10) and it returns again. If only the friend moves to (4, 0, 15), the difference becomes (-1, 10), so the angle is computed by the same PointToDegree(mPos, fPos) call as now.

The comparison has to be exact. Unity's == on Vector2 is approximate and treats very close vectors as equal, so a tiny move could be ignored and the arrow left slightly off. Comparing x and y as plain floats means any real difference leads to a fresh angle, and the result matches what is shown today. The spectator case needs nothing special: deadAudienceCtrl is still looked up on every call, so when the view switches, the position it supplies feeds into the difference and triggers an update if the direction could have changed.

Setup needs care. It resets transform.localRotation towards its end, and rotateHierarchy is a serialized reference that might well point at that same transform. At present the next Update would repair the rotation. With an early return it would not, because the difference would already look applied. So Setup clears the stored state just before setting initialized, and the first Update afterwards always writes. The same flag covers the very first call, when a default stored value of (0, 0) could otherwise be mistaken for a real difference between two players at the same spot.

On the frames that do compute, PointToDegree(float, float) wraps the angle into range a second time. The comment in that loop already says ToDegree returns a value in [0, 360), so both the loop and the modulo leave it unchanged. Returning ToDegree(radian) directly gives the same number with less work. I considered caching the two transforms in Setup as well, but a null player passed there would then throw, so I fetch them at the point of use, behind the existing null check.

One consequence is worth stating: if some other code rotates rotateHierarchy after setup, this component no longer overwrites it until the players move relative to each other. That is unlikely, but it should be checked in the prefab. A test should pin down that the arrow is right on the first Update after Setup, that it follows a friend who moves alone, that it holds when both move together, and that it turns when the spectator object takes over from a different position.

@@ -39,6 +39,16 @@
 	/// </summary>
 	private bool initialized;
 
+	/// <summary>
+	/// 最後に角度を反映したときの、友達から見た自分の位置差
+	/// </summary>
+	private Vector2 lastOffset;
+
+	/// <summary>
+	/// lastOffsetが有効か（無効なら次の更新で必ず角度を反映する）
+	/// </summary>
+	private bool hasLastOffset;
+
 	#endregion
 
 	#region Function
@@ -70,6 +80,9 @@
 		transform.localRotation = Quaternion.Euler(Vector3.zero);
 		transform.localScale = Vector3.one;
 
+		// 上でlocalRotationを戻しているので、次のUpdateで必ず角度を反映させる
+		hasLastOffset = false;
+
 		initialized = true;
 	}
 
@@ -93,11 +106,24 @@
 		}
 
 		// 自分の位置、ウォッチ位置
-		Transform mTransform = (myCtrl.deadAudienceCtrl == null) ? myCtrl.transform : myCtrl.deadAudienceCtrl.transform;
+		var audience = myCtrl.deadAudienceCtrl;
+		Transform mTransform = (audience == null) ? myCtrl.transform : audience.transform;
+		Vector3 mWorld = mTransform.position;
+		Vector3 fWorld = friendCtrl.transform.position;
 		// Z is negated so world forward maps onto map up. A dead player's position comes from the
 		// spectator object.
-		Vector2 mPos = new Vector2(mTransform.position.x, -mTransform.position.z);
-		Vector2 fPos = new Vector2(friendCtrl.transform.position.x, -friendCtrl.transform.position.z);
+		Vector2 mPos = new Vector2(mWorld.x, -mWorld.z);
+		Vector2 fPos = new Vector2(fWorld.x, -fWorld.z);
+
+		// 角度は位置差だけで決まるので、前回と同じなら何もしない
+		// （Vector2の==は近似比較なので、成分ごとに比較する）
+		Vector2 offset = mPos - fPos;
+		if (hasLastOffset && offset.x == lastOffset.x && offset.y == lastOffset.y)
+		{
+			return;
+		}
+		lastOffset = offset;
+		hasLastOffset = true;
 
 		// 自分から友達のほうを向いた角度を計算
 		float angle = PointToDegree(mPos, fPos);
@@ -137,22 +163,8 @@
 		// ベクトル角度(解：ラジアン)算出
 		float radian = Mathf.Atan2(y, x);
 
-		// ベクトルのラジアン角を度に変換
-		float degree = ToDegree(radian);
-
-		// 変換した角度が－の場合は＋に戻し、##度になるようにする
-		while (degree < 0.0f)
-		{
-			// ToDegree already returns a value in [0, 360), so this loop and the modulo leave it
-			// unchanged.
-			degree += 360.0f;
-		}
-
-		// ３６０度以上度の場合は
-		// 上記処理に引っかかるので、最後に対応
-		degree %= 360.0f;
-
-		return degree;
+		// ベクトルのラジアン角を度に変換（結果は０以上３６０未満なので補正は不要）
+		return ToDegree(radian);
 	}
 
 	/// <summary>
